The current account slip repository tests leave several update paths unchecked. Nothing checks that a line added through Update is tied to its slip, or that dropping the cash box leaves the lines alone. Giving a slip its cash box back should create a new mirrored cash movement, and that is not covered either. Changing the amount of a stored line should move the cash movement and the view totals, which is also untested. The view is never checked for a negative balance, and First is never checked for a slip without a cash box. Please cover these cases.

The update test has three steps. It adds a slip with a cash box and two lines, then adds a third line and deletes the second in one Update, then clears `Kasa` and updates again. After the first update it compares only the `Borc`/`Alacak` pairs of the stored current account lines. After the second it checks only that no cash movement is left. That misses two things. A line added during Update could be written without the slip's id in `ReferansId`, or without `CariHesapHareketiModul.CariHesapFisi` in `Modul`, and the pair comparison would still pass. Clearing the cash box could also disturb the lines, and nothing would notice.

The simplest way to sharpen the first check is to widen the tuple to `(ReferansId, Borc, Alacak)`. The add test already compares `(fis.Id, …)` with `(x.ReferansId, …)`, so the types line up. I add an `Assert.All` over the stored lines to pin the module. In this test every line belongs to the one slip, so no filter on `Modul` is needed. Both checks only add strictness; the old pair comparison is contained in the new tuple.

At the end of that test I compare the lines again after the cash box is dropped. I expect the same two rows, 100/0 and 0/50, tagged with `fis.Id`. Then I go the other way and set `fis.Kasa = t.Kasa`, call Update with no ids to delete, save, and read the single cash movement back. The lines total Borc 100 and Alacak 50, and the mirror rule swaps them, so the cash movement should be `(fis.Id, 50, 100)`. This is the same figure the test already expects after the first update. It shows that the movement is rebuilt from the lines and not copied from a remnant. The test name already promises that the cash entry "follows" Kasa, and so far only the removal half is exercised.

Amount changes get a test of their own. Every Update call today either adds and deletes lines or clears `Kasa`, so nothing shows that editing an existing line's `Borc` reaches the cash movement. The new test adds 100/0 and 0/30 with a cash box, sets the first line's `Borc` to 80, and updates with an empty delete list. It saves and expects the lines to read 80/0 and 0/30. The cash movement should then be Borc 30 (the Alacak total) and Alacak 80 (the Borc total). I also read the view through a fresh `DataUnitOfWork(1)`, as the existing view test does, and expect the single row to be `("F1", 80, 30, 50, true)`. That holds if the balance is Borc minus Alacak, which is what the existing view expectation of 70 for 100 and 30 implies. With the old amounts the row would be `("F1", 100, 30, 70, true)`, so a stale total cannot pass.

I considered folding the amount edit into the existing update test, between the two Kasa steps. That would mean a long chain of saves in one method, where a failure in an early step hides everything after it. A separate test keeps each behaviour readable and matches how the file splits its cases by name.

The view test only has positive or zero balances. If the balance were computed as an absolute value, or as Alacak minus Borc with the sign flipped back, it would still pass for 100/30 and for the empty slip. A slip with lines 20/0 and 0/50 and no cash box should give `("F1", 20, 50, -30, false)`. That is the smallest input that separates the readings. Taking the absolute value would give 30, and swapping the subtraction would also give 30. The same test covers the other side of `First`. The existing case proves that `Kasa` and `Isyeri` are loaded eagerly for a slip with a cash box. For a slip without one, `First` must come back with a null `Kasa` rather than throwing, and `Isyeri.Kod` must still read "M" after the unit of work is disposed. I also assert that no cash movement was written, which repeats from another angle that only slips with a cash box get one.

All the new code calls only what the file already uses. That means `Tohum`, `t.Oku<T>()`, `t.Uow.SaveChanges()`, the repository's `AddWithTransaction`, `Update`, `GetViewToList` and `First`, and xUnit's `Assert`. `Assert.All` and `Assert.Null` belong to the xUnit namespace that is already imported. `ToList` and the ordering calls come from `System.Linq`, which is already imported too. No new helper is needed, because the `Fis` and `Satir` builders already cover slips with and without a cash box.

Line identity is one edge case. In the amount test I change the entity that was passed to `AddWithTransaction`, so after the add it carries its stored `Id`. Update should then treat it as an existing line and not insert it again. The expectation of exactly two lines pins that down, and a duplicate would show up as a third row. In the restore step of the update test, the local list has already had the deleted line removed. The restoring Update therefore sends only the two live lines, and the line comparison before it confirms that nothing was resurrected.

The file's opening comment describes the fixture and the add behaviour only. I extend it by one sentence saying that updates are expected to keep the lines, the cash movement and the view totals in step. That way a reader knows why the update tests check all three together. No existing check is removed or loosened. The only existing assertion I touch is the line comparison after the first update, and it only gains the `ReferansId` column and the module check.

@@ -2,6 +2,8 @@
  * Tests the current account slip repository on a Tohum fixture. A slip's lines become current
  * account movements, and a slip that has a cash box (Kasa) also gets one mirrored cash movement.
  * Results are read back through t.Oku or a new DataUnitOfWork(1) so that only stored rows count.
+ * Updates must keep the lines, the mirrored cash movement and the view totals in step with each
+ * other, whether lines are added, deleted or changed, or the cash box is dropped or given back.
  */
 using System;
 using System.Linq;
@@ -58,7 +60,9 @@
         // Keeps the local list in step with the stored lines, so the next Update does not send the
         // deleted line again.
         satirlar.RemoveAt(1);
-        Assert.Equal(new[] { (100.0, 0.0), (0.0, 50.0) }, t.Oku<CariHesapHareketi>().OrderBy(x => x.Id).Select(x => (x.Borc, x.Alacak)));
+        Assert.Equal(new[] { (fis.Id, 100.0, 0.0), (fis.Id, 0.0, 50.0) }, t.Oku<CariHesapHareketi>().OrderBy(x => x.Id).Select(x => (x.ReferansId, x.Borc, x.Alacak)));
+        // The line added by Update is tagged like the ones written by the add.
+        Assert.All(t.Oku<CariHesapHareketi>(), x => Assert.Equal(CariHesapHareketiModul.CariHesapFisi, x.Modul));
         var kh = t.Oku<KasaHareketi>().Single();
         // After the update the lines total Borc 100 and Alacak 50, so the cash movement becomes
         // Borc 50, Alacak 100.
@@ -68,6 +72,36 @@
         repo.Update(fis, satirlar, new int[0]);
         t.Uow.SaveChanges();
         Assert.Empty(t.Oku<KasaHareketi>());
+        // Dropping the cash box leaves the current account lines as they were.
+        Assert.Equal(new[] { (fis.Id, 100.0, 0.0), (fis.Id, 0.0, 50.0) }, t.Oku<CariHesapHareketi>().OrderBy(x => x.Id).Select(x => (x.ReferansId, x.Borc, x.Alacak)));
+
+        // Giving the cash box back builds the cash movement again from the lines.
+        fis.Kasa = t.Kasa;
+        repo.Update(fis, satirlar, new int[0]);
+        t.Uow.SaveChanges();
+        var yeniden = t.Oku<KasaHareketi>().Single();
+        Assert.Equal((fis.Id, 50.0, 100.0), (yeniden.ReferansId, yeniden.Borc, yeniden.Alacak));
+    }
+
+    [Fact]
+    public void Update_ChangedAmountsMoveCashEntryAndView()
+    {
+        var t = new Tohum();
+        var repo = t.Uow.GetCariHesapFisleriRepository();
+        var fis = Fis(t, "F1", t.Kasa);
+        var satirlar = new[] { Satir(t, 100, 0), Satir(t, 0, 30) }.ToList();
+        repo.AddWithTransaction(fis, satirlar);
+
+        // Changing a stored line's amount, with nothing to delete, must carry over to the cash
+        // movement and to the totals of the view without writing the line twice.
+        satirlar[0].Borc = 80;
+        repo.Update(fis, satirlar, new int[0]);
+        t.Uow.SaveChanges();
+        Assert.Equal(new[] { (80.0, 0.0), (0.0, 30.0) }, t.Oku<CariHesapHareketi>().OrderBy(x => x.Id).Select(x => (x.Borc, x.Alacak)));
+        var kh = t.Oku<KasaHareketi>().Single();
+        Assert.Equal((fis.Id, 30.0, 80.0), (kh.ReferansId, kh.Borc, kh.Alacak));
+        Assert.Equal(("F1", 80.0, 30.0, 50.0, true),
+            new DataUnitOfWork(1).GetCariHesapFisleriRepository().GetViewToList().Select(x => (x.FisNumarasi, x.Borc, x.Alacak, x.Bakiye, x.KasaHareketi)).Single());
     }
 
     [Fact]
@@ -92,4 +126,24 @@
         // loaded by First itself.
         Assert.Equal(("K1", "M"), (okunan.Kasa.Kod, okunan.Isyeri.Kod));
     }
+
+    [Fact]
+    public void GetViewToListAndFirst_NegativeBalanceAndSlipWithoutKasa()
+    {
+        var t = new Tohum();
+        var repo = t.Uow.GetCariHesapFisleriRepository();
+        var fis = Fis(t, "F1", null);
+        repo.AddWithTransaction(fis, new[] { Satir(t, 20, 0), Satir(t, 0, 50) });
+
+        // Bakiye is Borc minus Alacak, so a slip with more Alacak shows a negative balance.
+        Assert.Equal(("F1", 20.0, 50.0, -30.0, false),
+            new DataUnitOfWork(1).GetCariHesapFisleriRepository().GetViewToList().Select(x => (x.FisNumarasi, x.Borc, x.Alacak, x.Bakiye, x.KasaHareketi)).Single());
+        CariHesapFisi okunan;
+        using (var uow = new DataUnitOfWork(1))
+            okunan = uow.GetCariHesapFisleriRepository().First(x => x.Id == fis.Id);
+        // With no cash box First gives a null Kasa but still loads Isyeri.
+        Assert.Null(okunan.Kasa);
+        Assert.Equal("M", okunan.Isyeri.Kod);
+        Assert.Empty(t.Oku<KasaHareketi>());
+    }
 }
